A band-scope frame that cannot be decoded is supposed to be dropped, but today it can still change the scope. A truncated or corrupt frame switches the busy, pause, zoom and pan state to whatever mode it claims and can hide the frequency label. A corrupt edge frame also makes the next ordinary centre frame reset the view. In addition, some frames with a non-decimal digit are accepted and put a nonsense frequency on the axis. A frame that is too short or holds a non-decimal frequency digit should leave the scope exactly as it was. Well-formed frames must behave as they do now.

The summary on ParseScopeFrame promises that a short, null or non-decimal frame is simply dropped. The code does not keep that promise. Each mode branch first assigns its flags and only then starts slicing the hex text and converting digits. When the slicing or converting throws, the exception is swallowed, but the assignments have already happened. What is dropped is the frequency range, not the effect of the frame.

The centre branch shows this most clearly. It sets isBusy to true and displayPaused to false, calls SetStatusVisibility with the string that hides the label, and clears allowZoom and allowPan. After all that comes hex.Substring(30, 29). Take a frame of 12 bytes whose byte 9 is 0, arriving while the display is paused with its label showing. Its hex text has 35 characters, so the substring call throws. The pause state and the label are gone by then, although nothing in the frame could be used.

The edge branches have the same weakness with one extra consequence: they also set lastGain to 101.0 before decoding. The comment after the Bandwidth assignment explains that a centre frame re-zooms when its span differs from lastGain. Suppose the scope sits at a centre of 14075 kHz with a span of 5000 Hz, so lastGain is 5000. A truncated frame with byte 9 equal to 3 arrives, sets lastGain to 101.0, turns allowPan on and isBusy off, and then throws. The next centre frame, identical to the earlier one, now compares 5000 with 101 and re-zooms for no good reason. If the bad frame leaves lastGain alone, the comparison is 5000 with 5000, the centre matches too, and the view stays put.

The second half of the problem lies in the digit conversion. The frequency digits are joined into a ten-character string and passed to System.Convert.ToDouble, and a comment there claims that any nibble from A to F throws. That holds for A, B, C, D and F, but not always for E, because the conversion accepts an exponent. A corrupt byte can therefore produce a perfectly parseable and completely wrong number.

Here is a concrete case. An edge-mode 2 frame has a lower edge of 00 00 00 14 00 in bytes 10 to 14, which reads as 14000 kHz. Its upper edge bytes are 02 E0 07 14 00, which become the string 001407E002. That parses as 1407 times ten squared, or 140700 Hz, so endFreq is 140.7. The axis then gets a minimum of 14000 and a maximum of 140.7, and ZoomTo receives the same pair. With a strict decoder the high nibble of E0 is 14, which is above 9, so the frame is rejected before anything is assigned.

So two things are needed: decode completely before touching state, and make the decoding itself strict. Either one alone leaves a hole. Reordering alone would still let the exponent case through with a bogus range, and strict digits alone would still let a truncated frame flip the flags.

I consider keeping the string slicing and adding a check that the joined string contains only digits. That works, but the same five-part concatenation is repeated for every frequency, and the check would have to be repeated beside each one. Reading the bytes directly is simpler. DecodeScopeHertz walks five bytes from the most significant, at offset plus 4, down to the offset, checks both nibbles and accumulates the value in Hz. The centre's span uses the same format, since the existing comment says its digit sum equals the reversed-byte reading, so one routine serves every frequency field.

Another option is to save the flags and restore them in the catch. I reject that because SetStatusVisibility has already acted on the label by then, and undoing it would mean remembering what was showing. A reader on another thread could also observe the temporary values. Not assigning them until the frame has proved good avoids both problems.

The accepted lengths must not shift by accident. The centre branch takes 29 characters from character 30, which means bytes 10 to 19 and at least 20 bytes in total. Decoding bytes 10 to 14 and 15 to 19 by index needs the same 20. The edge branches take 35 characters, which reach byte 21, so they need at least 22 bytes even though their two frequencies end at byte 19. If I only decoded the two fields, a 20-byte edge frame in mode 2 or 3 would suddenly be accepted. DecodeScopeEdges therefore checks for 22 bytes explicitly and throws when there are fewer. That keeps today's rule and places it in one spot for all three edge modes.

Mode 1 also has a pause flag in the frame, as its comment says, and code further down probably reads it from the hex window. At present the window starts at character 30 and is then moved by 15, so it covers 20 characters from character 45. I build that same window in one step with Substring(45, 20), and I do so before the flags are set. Whatever reads hex afterwards gets identical text. In modes 2 and 3 the hex text serves only the frequency decoding within these lines, so they no longer need it.

For good frames the numbers do not move. Bytes 00 50 07 14 00 give 14075000 Hz and 14075.0 kHz both ways. The accumulator stays a double, and ten decimal digits are far inside the range where a double holds integers exactly, so dividing by 1000.0 yields the same result as dividing the parsed string. The centre span likewise stays in Hz, and Bandwidth receives the same value it gets today, still ahead of the re-zoom comparison. The flags keep their existing order among themselves in every branch.

I keep the failure route as it is: the decoders throw a FormatException, or the array index fails, and the existing handling drops the frame. A null frame still fails on the first read of frame[9]. Returning a success flag instead would be possible, but the method already relies on exceptions for bad input, and two conventions in one method would be harder to follow. The caller hands over its packet with ParseScopeFrame(packet) and needs no change, because the signature and the silent drop both remain.

The comments need attention as well. The summary says the bytes are read through hex text, which is no longer how the frequencies are obtained, and the note that A to F throws goes away with the line it describes. The summary should now say that decoding comes before any state change, because that ordering is what a later reader could break without noticing. The decoder's own comment should mention the exponent trap, so that nobody swaps the string conversion back in.

A test should pin down the state after a bad frame, not merely the absence of an exception. For each mode I would start from a known set of flags and a known lastGain, feed a frame one byte too short (19 bytes for centre, 21 for an edge mode), and require everything to be unchanged. A second group should place an E nibble in each frequency field, including the 001407E002 example, and expect the range to stay as it was. A third should check that a valid 20-byte centre frame and a valid 22-byte edge frame still set the same flags and limits as today.

@@ -16,19 +16,23 @@
         /// <summary>
         /// Byte 9 of the frame picks the mode: 0 is centre, and 1, 2 and 3 are edge modes. Any
         /// other value changes nothing. Each frequency is five bytes of BCD, least significant byte
-        /// first, in Hz, and dividing by 1000 turns it into kHz. The bytes are read through
-        /// BitConverter's "XX-XX-…" text, where byte n starts at character 3n. Every exception is
-        /// swallowed, so a short, null or non-decimal frame is simply dropped.
+        /// first, in Hz, and dividing by 1000 turns it into kHz. Each mode decodes its fields
+        /// before it changes any state. Every exception is swallowed, so a short, null or
+        /// non-decimal frame is dropped and leaves the scope as it was.
         /// </summary>
         private void ParseScopeFrame(byte[] frame)
         {
             double startFreq, endFreq;
-            string digits, spanHex, hex;
+            string hex;
             try
             {
                 // Centre mode: the range is the frame's own centre plus or minus the decoded span.
                 if (frame[9] == 0)
                 {
+                    // Both fields are decoded before any state changes. Bytes 10 to 14 hold the
+                    // centre and bytes 15 to 19 the span, so the frame needs at least 20 bytes.
+                    startFreq = DecodeScopeHertz(frame, 10) / 1000.0;
+                    double span = DecodeScopeHertz(frame, 15);
                     // Centre mode marks the display busy and not paused, hides the frequency
                     // label, and turns off both zoom and pan.
                     isBusy = true;
@@ -36,39 +40,9 @@
                     SetStatusVisibility(StringTable.Get(18625));
                     allowZoom = false;
                     allowPan = false;
-                    hex = System.BitConverter.ToString(frame);
-                    // Character 30 is byte 10, and 29 characters cover bytes 10 to 19 without a
-                    // trailing dash. The frame therefore needs at least 20 bytes.
-                    hex = hex.Substring(30, 29);
-                    // Takes the byte pairs in reverse order, bytes 14, 13, 12, 11 and 10, so that
-                    // the most significant BCD byte comes first. For example, bytes 00 50 07 14 00
-                    // give "0014075000".
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    // Parses the digit string as a decimal number, so "0014075000" becomes
-                    // 14075000 Hz, which is 14075.0 kHz. A nibble from A to F throws, and the
-                    // frame is dropped.
-                    startFreq = System.Convert.ToDouble(digits) / 1000.0;
-                    // Bytes 15 to 19: five BCD bytes that hold the span in Hz.
-                    spanHex = hex.Substring(15, 14);
-                    // Each byte gives two digits: its second hex character is the lower digit and
-                    // its first is the higher one. Later bytes carry higher powers of ten. The sum
-                    // equals the reversed-byte reading used for the centre. For example, bytes 00
-                    // 50 00 00 00 give a thousands digit of 5, so 5000 Hz.
-                    double ones = System.Convert.ToDouble(spanHex.Substring(1, 1));
-                    double tens = System.Convert.ToDouble(spanHex.Substring(0, 1)) * 10;
-                    double hundreds = System.Convert.ToDouble(spanHex.Substring(4, 1)) * 100;
-                    double thousands = System.Convert.ToDouble(spanHex.Substring(3, 1)) * 1000;
-                    double tenThousands = System.Convert.ToDouble(spanHex.Substring(7, 1)) * 10000;
-                    double hundredThousands = System.Convert.ToDouble(spanHex.Substring(6, 1)) * 100000;
-                    double millions = System.Convert.ToDouble(spanHex.Substring(10, 1)) * 1000000;
-                    double tenMillions = System.Convert.ToDouble(spanHex.Substring(9, 1)) * 10000000;
-                    double hundredMillions = System.Convert.ToDouble(spanHex.Substring(13, 1)) * 100000000;
-                    double billions = System.Convert.ToDouble(spanHex.Substring(12, 1)) * 1000000000;
                     // Bandwidth is stored before the comparison, so it holds the latest span even
                     // when no new zoom follows.
-                    Bandwidth = ones + tens + hundreds + thousands + tenThousands + hundredThousands + millions +
-                        tenMillions + hundredMillions + billions;
+                    Bandwidth = span;
                     // Re-zooms only when the span or the centre changes, so repeated identical
                     // frames do not reset the view. Edge-mode frames set lastGain to 101.0, so the
                     // next centre frame re-zooms unless its span is exactly 101.
@@ -92,26 +66,16 @@
 
                 else if (frame[9] == 1)
                 {
+                    DecodeScopeEdges(frame, out startFreq, out endFreq);
+                    // Bytes 15 to 21 as "XX-XX" text, where byte n of the frame starts at
+                    // character 3n.
+                    hex = System.BitConverter.ToString(frame).Substring(45, 20);
                     // Edge mode 1 is not busy and allows neither zoom nor pan. A flag in the frame
                     // sets its pause state.
                     isBusy = false;
                     allowZoom = false;
                     allowPan = false;
                     lastGain = 101.0;
-                    hex = System.BitConverter.ToString(frame);
-                    // 35 characters starting at byte 10. The frame must reach at least byte 21, or
-                    // Substring throws and the frame is dropped.
-                    hex = hex.Substring(30, 35);
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    startFreq = System.Convert.ToDouble(digits) / 1000.0;
-                    // Moves the window to bytes 15 to 21. Its first five bytes, which centre mode
-                    // reads as the span, are read here as the upper edge frequency in the same
-                    // reversed BCD form.
-                    hex = hex.Substring(15, 20);
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    endFreq = System.Convert.ToDouble(digits) / 1000.0;
                     BandScope.XAxis.Min.Tick.Value = startFreq;
                     BandScope.XAxis.Max.Tick.Value = endFreq;
                     BandScope.ZoomTo(startFreq, endFreq, sampleRate,
@@ -139,19 +103,11 @@
                 {
                     // Edge mode 2 decodes the range like mode 1 but allows zoom and marks the
                     // display busy. It leaves displayPaused and the label as they were.
+                    DecodeScopeEdges(frame, out startFreq, out endFreq);
                     isBusy = true;
                     allowZoom = true;
                     allowPan = false;
                     lastGain = 101.0;
-                    hex = System.BitConverter.ToString(frame);
-                    hex = hex.Substring(30, 35);
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    startFreq = System.Convert.ToDouble(digits) / 1000.0;
-                    hex = hex.Substring(15, 20);
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    endFreq = System.Convert.ToDouble(digits) / 1000.0;
                     BandScope.XAxis.Min.Tick.Value = startFreq;
                     BandScope.XAxis.Max.Tick.Value = endFreq;
                     BandScope.ZoomTo(startFreq, endFreq, sampleRate,
@@ -163,19 +119,11 @@
                     // Edge mode 3 is the same as mode 2 except that pan is allowed instead of zoom
                     // and the display is not busy. It also leaves displayPaused and the label
                     // untouched.
+                    DecodeScopeEdges(frame, out startFreq, out endFreq);
                     isBusy = false;
                     allowZoom = false;
                     allowPan = true;
                     lastGain = 101.0;
-                    hex = System.BitConverter.ToString(frame);
-                    hex = hex.Substring(30, 35);
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    startFreq = System.Convert.ToDouble(digits) / 1000.0;
-                    hex = hex.Substring(15, 20);
-                    digits = hex.Substring(12, 2) + hex.Substring(9, 2) + hex.Substring(6, 2) + hex.Substring(3, 2) +
-                        hex.Substring(0, 2);
-                    endFreq = System.Convert.ToDouble(digits) / 1000.0;
                     BandScope.XAxis.Min.Tick.Value = startFreq;
                     BandScope.XAxis.Max.Tick.Value = endFreq;
                     BandScope.ZoomTo(startFreq, endFreq, sampleRate,
@@ -186,6 +134,36 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads both edges of an edge-mode frame in kHz, from bytes 10 and 15 on. The frame must
+        /// reach at least byte 21; a shorter one throws.
+        /// </summary>
+        private static void DecodeScopeEdges(byte[] frame, out double startFreq, out double endFreq)
+        {
+            if (frame.Length < 22) throw new System.FormatException();
+            startFreq = DecodeScopeHertz(frame, 10) / 1000.0;
+            endFreq = DecodeScopeHertz(frame, 15) / 1000.0;
+        }
+
+        /// <summary>
+        /// Decodes five BCD bytes, least significant byte first, into Hz. For example, bytes 00 50
+        /// 07 14 00 give 14075000. Any nibble above 9 throws. That includes E, which a conversion
+        /// from text to double could take for an exponent.
+        /// </summary>
+        private static double DecodeScopeHertz(byte[] frame, int offset)
+        {
+            double hertz = 0.0;
+            for (int i = offset + 4; i >= offset; i--)
+            {
+                int high = frame[i] >> 4;
+                int low = frame[i] & 0x0F;
+                if (high > 9 || low > 9) throw new System.FormatException();
+                hertz = hertz * 100.0 + high * 10 + low;
+            }
+
+            return hertz;
         }
 
         /// <summary>
